Several facts on a work order are spread over fields that only make sense together: the handling status with its remark code and free-text reason, the counselor's id, name and company, and the company's scale and nature, each held as text and as an id. Today each field is set alone, so changing one easily leaves its partners describing the previous value. Let callers record each of these groups in one step, with nothing stale left behind. Existing properties and stored columns must keep working as they do.

A work order here is a flat set of independent auto-properties, and several of them are really parts of one fact. CounselorId, CounselorName and CounselorCompany say who handles the order. WorkOrderStatusRemark and OtherReason explain the work order status. CompanyScale and CompanyScaleId are the same answer as text and as an id, and likewise for nature; the comment above them even admits that nothing keeps the two in step. An assignment to one of these never touches its partners, so every piece of calling code has to remember the whole group by itself.

The status group shows the cost well. Take an order with WorkOrderStatus 3, WorkOrderStatusRemark 2 and OtherReason "budget withdrawn". If a caller moves it on by assigning WorkOrderStatus = 4, the remark stays 2 and the reason still reads "budget withdrawn", so the new status carries the old one's explanation. With SetWorkOrderStatus(4, null, null), the order ends at status 4 with both explanations empty. The numbers are only examples; I don't attach a meaning to any code, and the method doesn't either.

The counselor has the same trouble in a more visible form. An order held by counselor 7, "Counselor A", company 1, that gets CounselorId = 9 alone ends up with id 9 beside the name "Counselor A" and company 1. AssignCounselor(9, "Counselor B", 2) replaces all three values. I keep the id nullable, because the column is, and passing null for all three takes the counselor off the order. SignInTime and HandleTime sit right below, and it is tempting to reset them on a new assignment, but whether they belong to the counselor or to the order is a business rule I can't settle from this class. I leave them alone and say so in the comment.

I considered putting the coupling in the property setters instead, for instance having CompanyScaleId clear CompanyScale whenever it changes. That would be wrong for an entity. The class is exposed through a DbSet, and the framework fills properties one at a time when it loads a row, so a setter that wipes its partner could lose stored text depending on the order of assignment. It would also change what existing assignments do. Plain methods avoid both problems: they are not mapped as columns, and the properties remain simple storage.

Scale and nature get one method each rather than a shared one, since they are separate answers and a caller may well correct only one. SetCompanyScale(3, "100-499") writes the id and the text together and leaves nature as it was. This class has no lookup from id to text, so it can't check that the two agree; the caller still supplies a matching pair. What the signature does ensure is that neither half is forgotten. The comment over those properties stops being accurate once this exists, so it has to be reworded to point at the two methods while still warning that single assignments are independent.

I make every parameter required instead of giving remark, reason or the text halves a default of null. A default would let a call silently drop a value the author simply forgot about, whereas an explicit null reads as a decision to clear. All four methods store exactly what they are given, with no trimming and no rejection, because the columns involved are nullable and partly filled orders are probably normal.

The Client navigation collection and the context's set only need the type itself, so both compile unchanged. Tests should start from a fully populated order and check that each method replaces its whole group, that nulls clear it, that AssignCounselor leaves SignInTime and HandleTime untouched, and that changing scale does not disturb nature. One more should assign CompanyScaleId directly and confirm the text stays put, which pins the properties as independent.

@@ -34,9 +34,29 @@
         /// </summary>
         public Nullable<int> WorkOrderStatusRemark { get; set; }
         public string OtherReason { get; set; }
+        /// <summary>
+        /// Sets the work order status together with the remark and reason that explain it. Pass null
+        /// for an explanation that does not apply, so that none is left over from the last status.
+        /// </summary>
+        public void SetWorkOrderStatus(Nullable<int> status, Nullable<int> remark, string otherReason)
+        {
+            WorkOrderStatus = status;
+            WorkOrderStatusRemark = remark;
+            OtherReason = otherReason;
+        }
         public Nullable<int> CounselorId { get; set; }
         public string CounselorName { get; set; }
         public Nullable<int> CounselorCompany { get; set; }
+        /// <summary>
+        /// Replaces the counselor as a whole; nulls take the counselor off the order. The sign-in and
+        /// handling times are left as they are.
+        /// </summary>
+        public void AssignCounselor(Nullable<int> id, string name, Nullable<int> company)
+        {
+            CounselorId = id;
+            CounselorName = name;
+            CounselorCompany = company;
+        }
         public Nullable<System.DateTime> SignInTime { get; set; }
         public Nullable<System.DateTime> HandleTime { get; set; }
         public Nullable<int> IsVerify { get; set; }
@@ -48,13 +68,29 @@
         public int ClientSource { get; set; }
         public string TelNumber { get; set; }
         /// <summary>
-        /// Scale and nature are stored both as text and as ids, and nothing here keeps the two in
-        /// step.
+        /// Scale and nature are stored both as text and as ids. Setting one property does not touch
+        /// its partner; use SetCompanyScale and SetCompanyNature to change both together.
         /// </summary>
         public string CompanyScale { get; set; }
         public string CompanyNature { get; set; }
         public Nullable<int> StockType { get; set; }
         public Nullable<int> CompanyScaleId { get; set; }
         public Nullable<int> CompanyNatureId { get; set; }
+        /// <summary>
+        /// Sets the scale id and its text together. The caller supplies a matching pair.
+        /// </summary>
+        public void SetCompanyScale(Nullable<int> id, string text)
+        {
+            CompanyScaleId = id;
+            CompanyScale = text;
+        }
+        /// <summary>
+        /// Sets the nature id and its text together. The caller supplies a matching pair.
+        /// </summary>
+        public void SetCompanyNature(Nullable<int> id, string text)
+        {
+            CompanyNatureId = id;
+            CompanyNature = text;
+        }
     }
 }
